The tag language has no way to underline or strike through text. Colours, weights, sizes, italics and opacity all have tags, but a word such as iUNDERLINE is simply printed as text. Redaction views need to mark words as struck out or underlined without leaning on colour alone.

Wanted: tags that switch underlining and strikethrough on and off for the text after them. The two should be able to combine, iREG should return to undecorated text as it does for weight and style, and strings that use none of these tags must render exactly as they do now.

Convert splits its input on spaces and hands each word to GetTagType. That method matches the word exactly against a long switch of built-in tags and, on a match, changes the instance's current style fields: FontForeground, FontBackground, FontFamily, FontSize, FontStyle, FontWeight, Opacity and ForceNewline. Whenever a word is a tag, Convert closes the Run built so far and opens a new Run whose Foreground, Background, FontFamily, FontStyle, FontWeight and FontSize are copied from those fields. Any property a Run can carry but that has no backing field simply cannot be reached from the tag language, and TextDecorations is one of them.

The gap is concrete. There is no field for decorations, no tag sets one, and the Run setup in Convert never touches run.TextDecorations. A word like iUNDERLINE falls through the switch, then through the CustomTags search, and comes back as TagType.None, so Convert appends it to the text. Custom tags cannot fill the gap either, because a custom tag applies fore and back colour, font, size, opacity and weight and nothing else.

I want two independent pieces of state, one for underline and one for strikethrough, stored as bools next to the other style fields. The alternative is to store a single TextDecorationCollection field and mutate it, but frozen collections such as TextDecorations.Underline cannot be modified, and a shared collection would have to be copied for every Run anyway. Two bools fit the rest of the file, where each tag flips a simple field and Convert turns the fields into WPF objects only when it builds a Run.

The tags follow the file's existing naming. iUNDERLINE and iSTRIKETHROUGH switch a decoration on, and iUNDERLINE_OFF and iSTRIKETHROUGH_OFF switch it off again. Separate off tags matter because the decorations combine. After iUNDERLINE iSTRIKETHROUGH both lines are drawn, and iUNDERLINE_OFF then leaves the strikethrough in place. One shared off tag would force the caller to re-enter whichever decoration should survive. iREG already means back to regular text by resetting FontStyle and FontWeight, so it should clear both decorations too. For any input without the new tags, iREG behaves exactly as before, because the flags start false.

The TagType enum only marks that a word is a tag. Convert compares the result with None and nothing reads the individual bits. Still, every existing case reports a matching flag, so I am adding a Decoration value at 0x200, the next free bit after Opacity at 0x100. The new cases return it, and iREG returns Style | Decoration. This costs nothing and keeps the enum honest about what each tag changes.

ResetStyle runs at the start of every Convert and must clear both flags. Otherwise an iUNDERLINE left open at the end of one string would underline the next string converted by the same instance, since the style state belongs to the instance. ForceNewline and Opacity are reset there for the same reason.

In Convert, the new Run gets a fresh TextDecorationCollection only when at least one flag is set. I add TextDecorations.Underline and TextDecorations.Strikethrough to it through the overload that takes a sequence of decorations. A fresh collection is needed because the static ones are frozen and two of them cannot be merged in place. Runs with neither flag set keep the Run's default TextDecorations, so the Run objects built for existing strings are the same as today, property for property. That is the main compatibility promise of this change.

Example under the present code: "Hi iUNDERLINE there iUNDERLINE_OFF more". No word is a built-in tag and, assuming no custom tag is named like that, createRun never becomes true. The result is a single plain Run with the text "Hi iUNDERLINE there iUNDERLINE_OFF more ". Under the new code the output is a plain Run "Hi ", then a Run "there " in the reset style (white foreground, Arial, 12 points giving FontSize 16) with an underline. After that comes a Run "more " in the same style without decorations, because iUNDERLINE_OFF is itself a tag that closes the underlined Run.

A second example shows the combination: "iRED a iUNDERLINE iSTRIKETHROUGH b iREG c". This gives a red Run "a ", an empty red Run from the iUNDERLINE tag (consecutive tags each open a Run, as they already do), a red Run "b " with both underline and strikethrough, and a red Run "c " with neither. iREG changes no colour but clears the decorations.

Custom tags need a conscious decision. Their _OFF branch sends family, size and style back to the ResetStyle defaults, and one might expect it to clear decorations as well. But custom tags never set decorations, so clearing them there would wipe an underline that a built-in tag started, only because an unrelated custom tag ended. I leave the flags alone in that branch and say so in its comment. iREDACT_OFF likewise only restores the foreground and clears the background, and I leave it as it is. Built-in tags are matched before CustomTags, so a custom tag that happened to be called iUNDERLINE would now be shadowed. That seems unlikely given the names, but probably worth checking against the dictionaries that Redacter assigns to CustomTags.

The icon path is unaffected. Any string containing an iICON tag goes to HandleImageTags before the word loop runs, so decorations never apply there. The trailing-tag behaviour also stays as it is. An iUNDERLINE as the last word opens an empty underlined Run, which draws nothing.

Tests should cover several cases. A string without the new tags must produce Runs whose TextDecorations are left at their default. After iUNDERLINE, a Run must carry exactly one underline decoration. After iUNDERLINE iSTRIKETHROUGH, a Run must carry both. iUNDERLINE_OFF must drop only the underline, and iREG must drop both. Two consecutive Convert calls on the same instance, the first ending with an open iUNDERLINE, must leave the second string undecorated. A custom tag's _OFF must not clear a built-in underline.

@@ -54,6 +54,12 @@
     private Color LastFontBackground = Color.Transparent;
     private float Opacity = 1.0f;
     /// <summary>
+    /// Set by iUNDERLINE and iSTRIKETHROUGH and cleared by their _OFF tags or by iREG. The two
+    /// combine, and Convert turns them into the TextDecorations of every later Run.
+    /// </summary>
+    private bool UnderlineText;
+    private bool StrikethroughText;
+    /// <summary>
     /// Set by the newline tags; Convert adds a LineBreak after the Run that the tag closes and then
     /// clears it. If the tag closes only untagged leading text, the flag stays set until a later
     /// tag closes a tagged Run.
@@ -152,6 +158,7 @@
       Newline= 0x40,
       TextAlign = 0x80,
       Opacity = 0x100,
+      Decoration = 0x200,
     }
 
     /// <summary>
@@ -274,9 +281,12 @@
           res = TagType.Foreground | TagType.Background;
           break;
         case "iREG":
+          // Back to regular text: plain style and weight, and no underline or strikethrough.
           FontStyle = FontStyles.Normal;
           FontWeight = "Normal";
-          res = TagType.Style;
+          UnderlineText = false;
+          StrikethroughText = false;
+          res = TagType.Style | TagType.Decoration;
           break;
         case "iRED":
           LastFontForeground = FontForeground;
@@ -350,6 +360,24 @@
           FontForeground = Color.White;
           FontBackground = Color.Red;
           res = TagType.Foreground | TagType.Background;
+          break;
+        case "iUNDERLINE":
+          // Decorations combine: iUNDERLINE then iSTRIKETHROUGH gives both lines on later Runs,
+          // and each _OFF tag removes only its own decoration.
+          UnderlineText = true;
+          res = TagType.Decoration;
+          break;
+        case "iUNDERLINE_OFF":
+          UnderlineText = false;
+          res = TagType.Decoration;
+          break;
+        case "iSTRIKETHROUGH":
+          StrikethroughText = true;
+          res = TagType.Decoration;
+          break;
+        case "iSTRIKETHROUGH_OFF":
+          StrikethroughText = false;
+          res = TagType.Decoration;
           break;
 
       }
@@ -385,6 +413,7 @@
             FontFamily = "Arial";
             FontSize = 12;
             FontStyle = FontStyles.Normal;
+            // Underline and strikethrough are left as they are, since custom tags cannot set them.
             FontWeight = LastFontWeight;
             res = TagType.Foreground | TagType.Background | TagType.Weight;
             break;
@@ -409,6 +438,8 @@
       FontBackground = Color.Transparent;
       ForceNewline = false;
       Opacity = 1.0f; 
+      UnderlineText = false;
+      StrikethroughText = false;
     }
 
     /// <summary>
@@ -557,6 +588,21 @@
           run.FontWeight = ToFontWeight(FontWeight);
           // E.g. 12 points give 16 and 18 points give 24 device-independent pixels.
           run.FontSize = 96.0 / 72.0 * FontSize;//points = 1/72 inch= 1/72*96px - when in wpf : ) 
+          // Only Runs with a decoration switched on get a collection, so undecorated Runs keep the
+          // Run's default TextDecorations. A new collection is built because the shared ones are frozen.
+          if (UnderlineText || StrikethroughText)
+          {
+            var decorations = new TextDecorationCollection();
+            if (UnderlineText)
+            {
+              decorations.Add(TextDecorations.Underline);
+            }
+            if (StrikethroughText)
+            {
+              decorations.Add(TextDecorations.Strikethrough);
+            }
+            run.TextDecorations = decorations;
+          }
           createRun = true;
         }
         else if (words[i] != String.Empty)
